UIContainer tells listeners which item came or went, but never where, and MoveItemTo reorders the list without telling anyone. A listener that remembers a position therefore ends up pointing at the wrong item after an insert, removal or move. Listeners should be able to learn of every list change, moves included, with the positions involved, and to work out where a remembered position has gone. A move to an invalid destination currently loses the item before it throws; it should still throw, but leave the list intact. The existing added and removed notifications must stay as they are.

The container has two events, delegateOnChildAdded and delegateOnChildRemoved, and both carry only the item. That is enough for a listener that cares about membership. It is not enough for one that cares about order, and order is what this class exists to keep.

The gap shows most clearly on removal. RemoveItem takes the item out of m_ItemList before it raises anything, so by the time a listener runs, asking for the item's index gives -1. The old position is gone and nothing passed to the listener can recover it. On an insert a listener can search for the item afterwards, but that finds the first match, which is the wrong slot if the same item is in the list twice.

MoveItemTo is worse, because its own comment says it raises no events. Take [A,B,C] and a listener that remembers position 1, meaning B. MoveItemTo(0, 2) leaves [B,C,A], so position 1 now holds C, and the listener has had no signal at all. UIPortraitList does reorder through this method, and the paging controller keeps an mTargetIndex that it compares with itemCount. A bounds check of that sort can pass while the index points at a different item.

The simplest idea is to have MoveItemTo raise removed and then added. I reject it because existing subscribers would suddenly see items leave and return during a reorder. UIPortraitList subscribes to both events as well as to reordering, so it would probably react to its own moves. Changing the signature of the existing events to include an index is also out, since the lambdas already attached take a single argument.

So I add a third event, delegateOnItemsChanged, next to the other two. It carries a small value, ItemChange, with the kind of change, the item, the replaced item where there is one, the index the item has now and the index it had before. An index that has no meaning is -1: an added item has no old index and a removed one has no new index. Nobody who ignores the new event sees anything different from it.

Reporting positions alone would leave each listener to write the same shifting arithmetic, which is easy to get wrong by one for moves. The value therefore also has TrackIndex, which takes a position held before the change and returns where that entry is now, or -1 if it has left the list. One rule covers all four kinds: close the gap at the old index if there was one, then open a gap at the new index if there is one.

For the move above, TrackIndex(1) sees that 1 is beyond the old index 0 and steps down to 0. Since 0 is below the new index 2 it stays there, and position 0 is indeed B. TrackIndex(0) returns 2, which is where A went. In the other direction, moving 2 to 0 in [A,B,C] gives [C,A,B], and a remembered 0 becomes 1, still A. A remembered -1, the usual way of saying nothing is selected, comes out as -1 for every kind, so results can be fed back in on the next change.

Replacement needs a decision. ReplaceItem keeps the slot but the entry that stood there is gone, so TrackIndex returns -1 for that position and leaves every other one alone. A listener that wants to stay with the slot rather than the item can read the index directly. I report it as one change of its own kind, because the list really does change once, while the existing removed and added events still follow in their present order. Its comment says clip bounds are left unchanged; that is a separate question and I leave it so.

The new event has to fire before the existing ones. If a subscriber to the added event modifies the container from inside its handler, an outer notification raised afterwards would describe positions that no longer hold, and the nested change would have been reported first. Raising it right after the list operation and the clip call means the first listener sees a list that matches the indices it is given. A listener that changes the list from within the new event can still confuse those behind it, which is true of any event of this shape.

RemoveItem has an edge case worth keeping. Today List.Remove simply returns false for an item that is not in the list, and the method goes on to clear the clip and raise the removed event anyway. I keep both of those, but look the index up first and remove by it, so the positional event fires only when something really left. IndexOf and Remove both take the first match, so the same entry goes as before, and with duplicates the index reported is that of the entry actually removed. The header comment says the other removal methods all go through RemoveItem, so they need no work of their own.

MoveItemTo also has a flaw that would undermine the new event. It removes the item first and only then calls Insert, so a bad destination throws after the damage is done. With [A,B,C], MoveItemTo(0, 5) takes A out, Insert fails on a two-item list, and the container is left as [B,C] with no notification. A listener tracking positions would be out of step from then on.

I therefore check destPos before touching the list. Insert after a removal accepts 0 up to the reduced count, which is the same as 0 up to one less than the full count, so rejecting anything below 0 or at least m_ItemList.Count refuses exactly the values that fail today. The exception type stays ArgumentOutOfRangeException, now naming destPos, and the list remains [A,B,C]. Reading the item at srcPos still comes first, so a bad source fails as it does now. A move onto the same position alters nothing, and I return early there without notifying, since a drag handler may well request it repeatedly.

Three comments have to follow the code. The one in MoveItemTo can no longer claim that no events are raised, so it should say that the added and removed events are not. The ReplaceItem summary and the header should mention the new notification, because the header is where a reader learns how changes are announced.

Tests should pin the kind and both indices for append, insert in the middle, removal, replacement and a move each way, and check TrackIndex for every position of a three-item list against the resulting order. They should also show that removing an absent item raises only the old removed event, that a move raises neither old event, that moving an item onto its own position is silent, and that MoveItemTo(0, 5) on three items throws with all three still in order.

@@ -3,6 +3,7 @@
  * delegateOnChildAdded and delegateOnChildRemoved. Adding an item hands it the container's world
  * rectangle as its clip bounds, and RemoveItem clears them. Removal by index, RemoveAll and the
  * destroy variants all go through RemoveItem, which raises the removed event.
+ * delegateOnItemsChanged reports every change to the list, moves included, with its positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,72 @@
 	public event Action<UIContainerItem> delegateOnChildRemoved;
 
 	/// <summary>
+	/// Raised once per change to the list, moves included, ahead of the added and removed events.
+	/// The list already holds its new order at that point.
+	/// </summary>
+	public event Action<ItemChange> delegateOnItemsChanged;
+
+	public enum ItemChangeKind { Added, Removed, Replaced, Moved }
+
+	/// <summary>
+	/// One change to the list. index is -1 for a removed item, oldIndex is -1 for an added one,
+	/// and replacedItem is set only when an entry was replaced.
+	/// </summary>
+	public struct ItemChange
+	{
+		public readonly ItemChangeKind kind;
+		public readonly UIContainerItem item;
+		public readonly UIContainerItem replacedItem;
+		public readonly int index;
+		public readonly int oldIndex;
+
+		public ItemChange(ItemChangeKind kind, UIContainerItem item, UIContainerItem replacedItem,
+			int index, int oldIndex)
+		{
+			this.kind = kind;
+			this.item = item;
+			this.replacedItem = replacedItem;
+			this.index = index;
+			this.oldIndex = oldIndex;
+		}
+
+		/// <summary>
+		/// Takes a position held before the change and returns where that entry is now, or -1 if
+		/// it has left the list.
+		/// </summary>
+		public int TrackIndex(int position)
+		{
+			if (oldIndex >= 0)
+			{
+				if (position == oldIndex)
+				{
+					return kind == ItemChangeKind.Moved ? index : -1;
+				}
+
+				if (position > oldIndex)
+				{
+					position--;
+				}
+			}
+
+			if (index >= 0 && position >= index)
+			{
+				position++;
+			}
+
+			return position;
+		}
+	}
+
+	private void NotifyItemsChanged(ItemChange change)
+	{
+		if (delegateOnItemsChanged != null)
+		{
+			delegateOnItemsChanged(change);
+		}
+	}
+
+	/// <summary>
 	/// Call after the container's rectangle moves or resizes so each item gets the new world
 	/// rectangle.
 	/// </summary>
@@ -38,6 +105,8 @@
 		
 		item.EnableClip(rectangle.worldRect);
 		
+		NotifyItemsChanged(new ItemChange(ItemChangeKind.Added, item, null, m_ItemList.Count - 1, -1));
+		
 		if (delegateOnChildAdded != null)
 		{
 			delegateOnChildAdded(item);
@@ -51,6 +120,8 @@
 		
 		item.EnableClip(rectangle.worldRect);
 		
+		NotifyItemsChanged(new ItemChange(ItemChangeKind.Added, item, null, posIndex, -1));
+		
 		if (delegateOnChildAdded != null)
 		{
 			delegateOnChildAdded(item);
@@ -59,9 +130,20 @@
 	
 	public void RemoveItem(UIContainerItem item)
 	{
-		m_ItemList.Remove(item);
+		int index = m_ItemList.IndexOf(item);
+		
+		if (index >= 0)
+		{
+			m_ItemList.RemoveAt(index);
+		}
 		
 		item.DisableClip();
+		
+		// An item that was not in the list shifts no positions; only the removed event follows.
+		if (index >= 0)
+		{
+			NotifyItemsChanged(new ItemChange(ItemChangeKind.Removed, item, null, -1, index));
+		}
 		
 		if (delegateOnChildRemoved != null)
 		{
@@ -91,8 +173,8 @@
 	}
 	
 	/// <summary>
-	/// Swaps the entry in place and raises removed then added, but leaves both items' clip bounds
-	/// unchanged.
+	/// Swaps the entry in place and raises a single Replaced change, then removed and added, but
+	/// leaves both items' clip bounds unchanged.
 	/// </summary>
 	public void ReplaceItem(UIContainerItem item, int pos)
 	{
@@ -100,6 +182,8 @@
 		
 		m_ItemList[pos] = item;
 		
+		NotifyItemsChanged(new ItemChange(ItemChangeKind.Replaced, item, oldItem, pos, pos));
+		
 		if (delegateOnChildRemoved != null)
 		{
 			delegateOnChildRemoved(oldItem);
@@ -113,13 +197,26 @@
 
 	public void MoveItemTo(int srcPos, int destPos)
 	{
-		// Raises no events; destPos counts positions after the removal, e.g. moving 0 to 2 in
-		// [A,B,C] gives [B,C,A].
+		// Raises neither added nor removed, only a Moved change; destPos counts positions after
+		// the removal, e.g. moving 0 to 2 in [A,B,C] gives [B,C,A].
 		UIContainerItem item = m_ItemList[srcPos];
 		
+		// Checked before the removal so that a rejected move leaves the list as it was.
+		if (destPos < 0 || destPos >= m_ItemList.Count)
+		{
+			throw new ArgumentOutOfRangeException("destPos");
+		}
+		
+		if (srcPos == destPos)
+		{
+			return;
+		}
+		
 		m_ItemList.RemoveAt(srcPos);
 		
 		m_ItemList.Insert(destPos, item);
+		
+		NotifyItemsChanged(new ItemChange(ItemChangeKind.Moved, item, null, destPos, srcPos));
 	}
 	
 	public int IndexOf(UIContainerItem item)
